Item-level selection events only work for items that implement IItem, so a ComboBoxItem or TabItem declared in XAML, or a plain data object, cannot report one. They should be able to carry SelectorEventSender.EventType on the item element or its container.

The events should also describe what was just picked. Today a multi-select list reports its SelectedItem even when another item was added or one was deselected. Each newly selected item should count, with a shared name sent once per change and nothing sent for pure deselection.

Neither selector-level nor item-level reporting should react to a selector nested inside. IItem items keep their own name.

The item path today takes selector.SelectedItem, casts it to IItem and sends that object's EventType. That is fine for a single-select list of view models written for the purpose, and ShapeToolItem in the whiteboard is such a class. It is too narrow for everything else, and in some cases it reports the wrong item.

The first gap is who can take part. A ComboBoxItem or TabItem written directly in XAML is a framework class and does not implement IItem, so the cast gives null and the handler returns. A data object from a layer that should not depend on the analytics namespace has the same problem. The only way in today is a subclass or a wrapper whose sole job is to carry a string.

The attached EventType property already looks like the answer, because it is registered as attached and can be set on any DependencyObject. Setting it on a ComboBoxItem today stores the value, but the change callback returns for anything that is not a Selector and the item path never reads it. I would rather make that existing property meaningful on items than introduce a second one with nearly the same name. It also works from an ItemContainerStyle setter with a binding, which covers plain data objects.

The second gap is which item gets reported. The file header promises the newly selected item, but SelectedItem is not that in a multi-select list: it is the first item of the current selection. Take a ListBox in Extended mode with "ToolPen" already selected, where the user ctrl-clicks the item named "ToolLine". SelectedItem is still the pen item, so the present lines send "ToolPen" a second time and "ToolLine" never goes out. If the user then ctrl-clicks the line item again to deselect it, "ToolPen" is sent a third time although nothing was picked.

SelectionChangedEventArgs already carries the right information in AddedItems. Walking that collection sends "ToolLine" for the first ctrl-click and nothing for the deselection, since AddedItems is then empty. For a single-select list AddedItems holds the one new item, so an IItem there still sends exactly the name it sends today. A cleared selection has no added items and stays silent, as it does now through the null cast.

Walking AddedItems raises the question of selecting a whole list at once. Fifty rows sharing one name would produce fifty identical events, which is noise. A HashSet local to the handler call lets each distinct name through once per selection change, while two items with different names both get reported. The set must not outlive the call, because picking the same tool again later is a new user action.

Using AddedItems forces me to deal with bubbling. SelectionChanged is a bubbling routed event, so a ComboBox inside a tab page also triggers a handler attached to the surrounding TabControl. In that call sender is the TabControl, but AddedItems belongs to the ComboBox. Without a check I would look up the combo's items as if they were tabs, and an inner IItem would be reported by the outer control.

The same bubbling is already a fault in both handlers. With EventType "TabSwitched" on the TabControl, choosing a value in the nested combo passes the focus test, because focus is within the tab control too, and "TabSwitched" is sent though no tab changed. Comparing e.OriginalSource with the selector settles it: for a real tab change they are the same object, and for the nested combo they differ. I want this on the fixed-name path as well, since a selector's event is meant to follow its own selection.

Both handlers currently repeat the same enabled, visible and focus-or-capture test. With the origin check they would repeat even more, so I move the whole decision into one private method that both call. The focus conditions themselves keep their meaning: enabled, visible, and at least one of keyboard focus, mouse capture, stylus capture or touch capture inside.

Name resolution needs a clear order. An IItem answers first and its answer is final, even when blank, because a blank name on such an item means "send nothing" today and should not start falling back to something else. For any other item I read the attached value on the item itself when it is a DependencyObject, and if that is blank, on its container. For a ComboBoxItem in a ComboBox the item and the container are the same object; for a plain data object only the container can hold the value. So a ComboBoxItem carrying "ZoomFit" sends nothing under the present lines and "ZoomFit" under the new ones.

One case needs an exclusion. A list can hold a control that is itself a Selector, and EventType on that control already names its own selection changes. Reading it as an item name too would make one string mean two things and report the inner control's event merely because its row was picked. I therefore skip Selectors when reading the attached value from an item or a container.

The container lookup has a limit worth stating in a comment. ItemContainerGenerator returns null when no container has been generated, which probably happens for a virtualized row that is scrolled out of view, or for a ComboBox whose drop-down has never been opened and whose value is changed with the arrow keys. Such an item sends nothing. Forcing generation from an analytics handler would be far too intrusive, and a class that must always report can still implement IItem.

Existing users should compile and run unchanged. The IItem interface and the attached properties keep their names, types and defaults, and SetAmplitudeManager, which AmplitudeEventSenderManager calls, is not involved. Setting both EventType and IsItemEventEnabled on one selector still sends both kinds of event, but the remark that this can mean two events has to change, because several differently named items can now be added at once. The header, the IItem summary and the property descriptions need to explain where an item's name may come from.

Tests should drive a focused selector on an STA thread and record the names sent. They should pin down the ctrl-click case giving only the new item's name, deselection giving none, several items with a shared name giving one event, and an IItem with a blank name staying silent even if its container has one. A ComboBoxItem and a styled container should each deliver their attached name, and a combo nested in a tab control should trigger neither handler of the outer control. How AmplitudeManager treats several SetEventType calls in a row still has to be checked; the two-property case already makes consecutive calls, so it is probably fine.

@@ -1,11 +1,14 @@
 /*
  * Attached properties that let a WPF Selector report Amplitude events when its selection changes.
  * EventType sends one fixed event name for the selector. IsItemEventEnabled instead sends the
- * EventType of the newly selected item when that item implements IItem. Both handlers use the
+ * event names of the newly selected items. An item names its event by implementing IItem, or by
+ * having the attached EventType set on the item element or on its container. Selection changes
+ * that bubble up from a selector nested inside are ignored. Both handlers use the
  * manager stored by SetAmplitudeManager. They report only while the selector is enabled, visible
  * and has keyboard focus or a mouse, stylus or touch capture within it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Implemented by list items to carry their own event name, which the IsItemEventEnabled
-        /// path sends.
+        /// path sends. It takes precedence over an EventType attached to the item's container, even
+        /// when the name is blank.
         /// </summary>
         public interface IItem
         {
@@ -25,10 +29,18 @@
 
         private static AmplitudeManager amplitudeManager;
 
+        /// <summary>
+        /// On a Selector, the event sent whenever its own selection changes. On an item element or
+        /// item container, the name sent when that item is selected in a selector that has
+        /// IsItemEventEnabled set.
+        /// </summary>
         public static readonly DependencyProperty EventTypeProperty =
             DependencyProperty.RegisterAttached("EventType", typeof(String), typeof(SelectorEventSender),
                 new PropertyMetadata(null, EventType_PropertyChanged));
 
+        /// <summary>
+        /// Makes a Selector send the event names of the items that a selection change adds.
+        /// </summary>
         public static readonly DependencyProperty IsItemEventEnabledProperty =
             DependencyProperty.RegisterAttached("IsItemEventEnabled", typeof(Boolean), typeof(SelectorEventSender),
                 new PropertyMetadata(false, IsItemEventEnabled_PropertyChanged));
@@ -50,6 +62,7 @@
 
         private static void EventType_PropertyChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
+            // Items and containers only store the name; the selector's item handler reads it.
             if (!(sender is Selector selector))
             {
                 return;
@@ -71,13 +84,7 @@
         {
             if (amplitudeManager == null) return;
             if (!(sender is Selector selector)) return;
-            // A selection change that happens while neither focus nor any capture is inside the
-            // selector is not reported.
-            bool hasFocus = selector.IsKeyboardFocusWithin
-                || selector.IsMouseCaptureWithin
-                || selector.IsStylusCaptureWithin
-                || selector.AreAnyTouchesCapturedWithin;
-            if (!selector.IsEnabled || !selector.IsVisible || !hasFocus) return;
+            if (!IsOwnUserSelection(selector, e)) return;
 
             String eventType = GetEventType(selector);
 
@@ -102,7 +109,7 @@
             }
 
             // This flag works independently of EventType; if both are set on one selector, a
-            // single selection change can send two events.
+            // single selection change can send the selector's event as well as the item events.
             if ((Boolean)args.NewValue)
             {
                 selector.SelectionChanged += Selector_SelectionChanged2;
@@ -117,24 +124,58 @@
         {
             if (amplitudeManager == null) return;
             if (!(sender is Selector selector)) return;
+            if (!IsOwnUserSelection(selector, e)) return;
+
+            // Only added items count, so deselecting sends nothing. Items that share a name send
+            // it once per selection change.
+            var sentEventTypes = new HashSet<String>();
+            foreach (object item in e.AddedItems)
+            {
+                String eventType = GetItemEventType(selector, item);
+
+                // Item-level names can be missing or blank, so such items are skipped rather than
+                // sent with an empty type.
+                if (String.IsNullOrWhiteSpace(eventType)) continue;
+
+                if (sentEventTypes.Add(eventType))
+                {
+                    amplitudeManager.SetEventType(eventType);
+                }
+            }
+        }
+
+        private static bool IsOwnUserSelection(Selector selector, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles, so a selector nested inside this one ends up here too.
+            if (!ReferenceEquals(e.OriginalSource, selector)) return false;
+
+            // A selection change that happens while neither focus nor any capture is inside the
+            // selector is not reported.
             bool hasFocus = selector.IsKeyboardFocusWithin
                 || selector.IsMouseCaptureWithin
                 || selector.IsStylusCaptureWithin
                 || selector.AreAnyTouchesCapturedWithin;
-            if (!selector.IsEnabled || !selector.IsVisible || !hasFocus) return;
+            return selector.IsEnabled && selector.IsVisible && hasFocus;
+        }
 
-            // Items that don't implement IItem, or a null selection after the selection is
-            // cleared, send nothing.
-            var selectedAs = (selector.SelectedItem as IItem);
-            if (selectedAs == null) return;
+        private static String GetItemEventType(Selector selector, object item)
+        {
+            if (item is IItem namedItem) return namedItem.EventType;
 
-            String eventType = selectedAs.EventType;
+            String eventType = GetAttachedItemEventType(item as DependencyObject);
+            if (!String.IsNullOrWhiteSpace(eventType)) return eventType;
 
-            // Item-level names can be blank, so such items are skipped rather than sent with an
-            // empty type.
-            if (String.IsNullOrWhiteSpace(eventType)) return;
+            // The container is null while it has not been generated, e.g. for a virtualized row.
+            // Such an item has no name to send.
+            return GetAttachedItemEventType(selector.ItemContainerGenerator.ContainerFromItem(item));
+        }
 
-            amplitudeManager.SetEventType(eventType);
+        private static String GetAttachedItemEventType(DependencyObject element)
+        {
+            // EventType on a Selector names that selector's own changes, not its role as an item.
+            if (element == null || element is Selector) return null;
+
+            return GetEventType(element);
         }
     }
 }
